The device info we send for rendering carries the output format, page range, margins and page size, but gives no way to ask for a resolution. Callers who need sharper or smaller image output are left with whatever the report server picks. Let them choose horizontal and vertical DPI, rejecting values that are not positive. Anyone who chooses nothing must get exactly the XML they get today.

The class exposes OutputFormat, StartPage and EndPage as render options, alongside the PageSettings object, and WriteXml puts the three options out first, followed by the margins. Nothing among them speaks about resolution, so a caller who wants a page image at 300 DPI cannot say so, and the server falls back to its own default. The Reporting Services image renderer accepts DpiX and DpiY as device info settings, so the gap is only that this class never holds or writes them.

I want the two values to travel as a pair. Two freely settable properties would match StartPage and EndPage, but they would let someone set the horizontal value, forget the vertical one and get an image whose axes probably disagree. The class already has a pattern for values that arrive together: PageSettings has a private setter and SetPageSettings fills it in. So DpiX and DpiY become readable properties with private setters, and a SetResolution method takes both. I considered reading PrinterResolution from the PageSettings object instead, but that would change the output for callers who never asked for it, and its X and Y can be negative for the predefined quality kinds, so an explicit call is the safer choice.

The unset state needs to be distinguishable from any real value, because leaving the elements out is what keeps the present XML intact. Zero could serve as a marker, as StartPage and EndPage already start at 0, but for a resolution a nullable int says it more honestly. With no call to SetResolution, both properties are null, WriteXml skips the pair, and EndPage is still followed directly by MarginTop. I would rather not write a default such as 96, since that would pin a choice that belongs to the server today.

For a new object with the default format, the options currently come out as OutputFormat EMF, StartPage 0 and EndPage 0, then the margins, and there is no call that adds a resolution. After SetResolution(300, 300) the same three elements are followed by DpiX 300 and DpiY 300 before MarginTop. SetResolution(600, 300) gives DpiX 600 and DpiY 300, so unequal axes remain possible when they are deliberate. SetResolution(300, 0) throws an ArgumentOutOfRangeException naming dpiY. Both arguments are checked before either property is assigned, so a rejected call leaves any earlier resolution in place.

I format the numbers with the invariant culture, since they are meant for a server and not for a reader. A test should pin down that the XML without a resolution contains neither DpiX nor DpiY, that 600 and 300 land in the right elements, and that zero or negative input on either axis throws without disturbing a pair set before. I set no upper limit, because what the server tolerates is its own matter and a guess here could refuse a valid request.

@@ -28,6 +28,24 @@
         public int StartPage { get; set; }
         public int EndPage { get; set; }
         public System.Drawing.Printing.PageSettings PageSettings { get; private set; }
+        // Both are null until SetResolution is called. The report server then uses its own default.
+        public int? DpiX { get; private set; }
+        public int? DpiY { get; private set; }
+        public void SetResolution(int dpiX, int dpiY)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (dpiX <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dpiX", dpiX, "The resolution must be greater than zero.");
+            }
+            if (dpiY <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dpiY", dpiY, "The resolution must be greater than zero.");
+            }
+
+            DpiX = dpiX;
+            DpiY = dpiY;
+        }
         public void SetPageSettings(Microsoft.ReportingServices.ReportExecution2005.PageSettings settings)
         {
             ReportMargins srmargin = settings.Margins;
@@ -70,6 +88,14 @@
             writer.WriteElementString("StartPage", StartPage.ToString());
             writer.WriteElementString("EndPage", EndPage.ToString());
 
+            // Left out entirely when no resolution was chosen, because writing any value here
+            // would override the report server's default.
+            if (DpiX.HasValue && DpiY.HasValue)
+            {
+                writer.WriteElementString("DpiX", DpiX.Value.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("DpiY", DpiY.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             writer.WriteElementString("MarginTop", ToInches(PageSettings.Margins.Top));
             writer.WriteElementString("MarginLeft", ToInches(PageSettings.Margins.Left));
             writer.WriteElementString("MarginRight", ToInches(PageSettings.Margins.Right));
